Refreshing the list of registered chat models empties it and fills it again, even when nothing in the catalog has changed. A list control bound to it therefore sees every row vanish and return, which can cost the user their selection, focus and scroll position after a single model is added or removed. Refreshing should leave rows that are still correct where they are, keeping the same row objects. Only rows that are new, gone, changed or reordered should be touched. The final contents and order must still match the catalog, and the empty state must still be announced.

Refresh starts with Models.Clear() and then adds one ChatModelCatalogEntryViewModel per configuration in the service's catalog. Models is an observable collection, so the clear goes out as a reset and each add as a separate insertion. A bound list control cannot tell that most of the returning rows are the ones it has just dropped. Whatever it ties to a row, such as selection, keyboard focus or scroll position, is probably lost.

The summary on ChatModelCatalogEntryViewModel says record equality keeps re-showing the list from churning the list box. Nothing in Refresh compares rows, though, so that equality does no work and the churn happens on every call. The intent is sound; the method just never acts on it. The preferences view model also calls ChatModels.Refresh() from outside, so this is not confined to the add and deregister paths.

Take a catalog of A, B and C where A is deregistered and nothing else about B and C changes. Today the collection raises a reset, then an add for B and an add for C, and both come back as new objects. With the new lines B and C are found equal to the rows on show, A is taken out with one removal, and the positioning pass finds B at 0 and C at 1 and does nothing. For a refresh with no change at all, today's result is a reset plus three adds, and the new result is no collection event.

I want to build the complete set of rows first and only then bring Models into line with it. Rows no longer wanted go first, walking from the end so the indices stay valid. After that each wanted row is looked for from its own position onwards, and is either already there, moved there or inserted. Removing stale rows before positioning matters: without it, dropping A would show up as moves of B and C, which is churn of another kind. Building the rows first has a side benefit, since a failure while resolving a provider name now leaves the old list standing instead of a half-filled one.

A simpler guard would be to compare the two sequences and skip the rebuild when they match. That fixes the idle refresh but not the case that matters most, where one model is added or removed and the rest should stay put. Replacing the Models collection with a new one is no better, because it would still discard every row and would break anything holding the present collection.

Matching uses the whole record, so a row whose IsActive flag or ProviderName differs counts as changed and is replaced. If the active selection passes from A to B, both rows are swapped for new ones while C stays. That is right, because the record is immutable and the view has to see the new flag. It all rests on OpenAiCompatibleConfiguration comparing equal between refreshes, either by value or because the service hands back the same instance. The record's summary suggests so, but it still has to be checked; if it does not hold, rows are simply replaced, and the contents are still correct.

Equal rows appearing twice are unlikely in a catalog but should not leave the list wrong. Searching from the current position means a second equal row gets its own slot, and surplus copies are trimmed at the end. The IsEmpty notification stays unconditional, since changes to the collection still do not raise it. The comments in Refresh and DeregisterAsync that speak of a rebuilt list need new wording, and the record's summary should say what the equality is now used for.

A test should record collection events across refreshes: none when the catalog is unchanged, exactly one removal when a row disappears, and one insertion at the right index when a row appears. It should also assert that surviving rows are the same references, that a reordered catalog yields the catalog's order, and that a change of active model gives rows with the new IsActive values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Core.Localization;
@@ -285,7 +286,8 @@
 
 /// <summary>
 /// One row of the registered catalog: a validated configuration plus its display name and whether it
-/// is the active selection. Record equality keeps re-showing the list from churning the list box.
+/// is the active selection. Record equality lets a refresh recognise the rows already shown and
+/// leave them in place, which keeps re-showing the list from churning the list box.
 /// </summary>
 /// <param name="Configuration">The registered configuration, validated at registration.</param>
 /// <param name="ModelId">Its model identifier, also identifying it in the catalog.</param>
@@ -367,7 +369,7 @@
             return;
         }
 
-        // Refresh runs only after deregistration finishes, so the rebuilt list no longer holds the
+        // Refresh runs only after deregistration finishes, so the updated list no longer holds the
         // removed row; if deregistration throws, neither the refresh nor the message happens.
         await _configuration.DeregisterAsync(row.Configuration).ConfigureAwait(true);
         Refresh();
@@ -376,22 +378,62 @@
 
     internal void Refresh()
     {
-        // The list is rebuilt from the service's catalog on every call rather than patched, so a
-        // row's IsActive flag always reflects the current selection at the time of the last
-        // refresh.
-        Models.Clear();
+        // The wanted rows are computed from the service's catalog on every call, so a row's
+        // IsActive flag always reflects the current selection at the time of the last refresh.
+        List<ChatModelCatalogEntryViewModel> rows = [];
 
         foreach (OpenAiCompatibleConfiguration configuration in _configuration.Catalog)
         {
-            Models.Add(new ChatModelCatalogEntryViewModel(
+            rows.Add(new ChatModelCatalogEntryViewModel(
                 configuration,
                 configuration.ModelId,
                 AiProviderDisplayName.For(configuration, _localizer),
                 _configuration.Current?.HasSameIdentity(configuration) ?? false));
         }
 
-        // Models.Add and Clear do not notify IsEmpty, so it is raised by hand once the list is
-        // rebuilt; without this a view bound to IsEmpty keeps showing the old empty state.
+        ShowRows(rows);
+
+        // Changes to Models do not notify IsEmpty, so it is raised by hand once the list is up to
+        // date; without this a view bound to IsEmpty keeps showing the old empty state.
         this.RaisePropertyChanged(nameof(IsEmpty));
     }
-}
+
+    /// <summary>
+    /// Brings Models in line with the given rows, leaving rows that are equal and in place alone.
+    /// </summary>
+    private void ShowRows(List<ChatModelCatalogEntryViewModel> rows)
+    {
+        // Stale rows go first, so that a removal does not show up as moves of the rows after it.
+        for (int index = Models.Count - 1; index >= 0; index--)
+        {
+            if (!rows.Contains(Models[index]))
+            {
+                Models.RemoveAt(index);
+            }
+        }
+
+        for (int index = 0; index < rows.Count; index++)
+        {
+            int shownAt = index;
+            while (shownAt < Models.Count && Models[shownAt] != rows[index])
+            {
+                shownAt++;
+            }
+
+            if (shownAt == Models.Count)
+            {
+                Models.Insert(index, rows[index]);
+            }
+            else if (shownAt != index)
+            {
+                Models.Move(shownAt, index);
+            }
+        }
+
+        // Only surplus copies of equal rows can be left past the end.
+        while (Models.Count > rows.Count)
+        {
+            Models.RemoveAt(Models.Count - 1);
+        }
+    }
+}
